The self-ad tests build their own trimmed copies of the served self-ad folder by hand. One copies every file but the icons, and another rebuilds the config folder and copies a single file into it, so the copy logic appears twice in two different shapes. The tests that mark apps as installed also each write their own device hook, some with Add and some with AddRange. The tests should say which served files and which installed apps they need, and the copying and hook plumbing should live in one place. Every check stays as it is.

Two tests need a server folder that holds only part of the default self-ad files. IconIsOfferedOnlyOnceItsPictureIsDownloaded creates a temp directory, walks every file under served with Directory.GetFiles, skips those whose path contains "/icon/", and copies the rest. For each copy it takes file.Substring(served.Length), creates the parent directory and calls File.Copy. The second half of SelfAdIsFetchedCachedAndOffered does the same job by hand for one file. It makes a temp directory, creates "/remote_config/conf" inside it, and copies com.example.solitaire.conf from served to the same relative place. Both produce "a copy of served, minus some files", but one spells out the loop and the other spells out the path twice.

That second form is the more fragile. The relative path appears three times (the directory, the source and the destination), and they have to agree. The first form already handles any file generically. So I want one helper that makes a temp folder, copies every file under served whose relative path passes a predicate, and returns the folder. Then each test states only its rule. The icon test keeps every path without "/icon/". The cache test keeps exactly "/remote_config/conf/com.example.solitaire.conf".

I considered passing a list of relative paths to copy instead of a predicate. That fits the config case but not the icon case, which is defined by exclusion. A predicate covers both and reads as the comments already describe them. I also considered taking the source folder as a parameter. Every caller copies from served, though, and the helper is only about trimming what is served by default, so I keep served inside it.

One detail changes slightly. Today the icon filter runs on the full path f, which starts with AppContext.BaseDirectory plus "../../../../stubs/selfad". In the helper the predicate gets the path relative to served, the same Substring the copy already uses. That is what the test means, files under an icon folder of the served tree, and it no longer depends on where the build output happens to sit. For the served tree itself the result is the same. A file such as "/remote_config/icon/a.png" is left out, and "/remote_config/pic/puzzle_portrait.png" is copied, both before and after. The equality test for the config works on that same relative form with its leading separator, matching the strings the old code concatenated onto conf and served.

The copy keeps the existing assumption that paths use "/". The old filter already relied on it, and so do the "/remote_config/conf" literals. I am not adding any path normalisation, because that would be a behaviour change of its own.

Second duplication. Three starts build a device hook that adds packages to AndroidDevice.installedPackages. InstalledAppIsLeftOutOfTheSelfAd and the second start in DevAdIconIsTheFirstAppNotInstalled use Add with one name. The third start uses AddRange with a new string array. A small helper taking params string[] and returning the Action that calls AddRange replaces all three. Each start then reads as "start with these apps installed". AddRange is already called on installedPackages in this file, so it is nothing new. A single-name call gives the same list as Add did. With "com.example.spider" the hook leaves the list holding that one extra entry, exactly as before. With the three packages the list gets them in the same order as the old array.

StartWithSelfAd and Game.Start both take the hook as a plain Action, so Installed(...) drops straight into the device argument. The helper returns a fresh lambda over the array at each call. Nothing is shared between starts, which matters because each Game.Start builds a new game and the hook runs before startup.

Some things stay exactly as they are. The comments about why only the config is served, and why pictures download while the icon never does, stay, placed just above the helper calls they explain. The readiness lambda, which counts five files under Game.Data + "/selfad/remote_config/pic", is untouched. So are Engine.Run(6), the uiDevAdGo and uiAdIconNewGame assertions, the sprite name checks and the market URL checks. No check is dropped or loosened. The tests keep asserting the same outcomes from the same inputs, only with less setup code around them.

What the tests pin down stays the same, and the helpers make it easier to add the next case. A test that serves everything but the pictures, or no config at all, becomes a one-line predicate instead of another hand-rolled copy. Those cases are exactly where the self-ad code's fallbacks live.

I also checked the variable names. folder and conf remain the names passed on to StartWithSelfAd, so the calls after them read the same. Nothing else in the program refers to these private static helpers or to the test bodies.

@@ -24,6 +24,32 @@
     static readonly string served = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/selfad");
 
     /// <summary>
+    /// A temporary copy of the served folder holding only the files that keep accepts, given their
+    /// path relative to the folder, such as "/remote_config/conf/com.example.solitaire.conf".
+    /// </summary>
+    static string ServedOnly(Func<string, bool> keep)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        foreach (string file in Directory.GetFiles(served, "*", SearchOption.AllDirectories))
+        {
+            string path = file.Substring(served.Length);
+            if (!keep(path)) continue;
+            string copy = folder + path;
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// A start hook that marks the given apps as installed on the device.
+    /// </summary>
+    static Action Installed(params string[] packages)
+    {
+        return () => AndroidDevice.installedPackages.AddRange(packages);
+    }
+
+    /// <summary>
     /// Only proxied requests reach the local server, so the proxy stays in place until the wait
     /// ends and downloads have run; the finally block puts the old proxy back even when the start
     /// throws.
@@ -176,11 +202,9 @@
         Assert.Matches(@"^(other|puzzle)_landscape", Picture(1));
 
         // The next start finds the pictures kept, on a server that has only the config.
-        string conf = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(conf + "/remote_config/conf");
         // Only the config is served, so a picture can come only from the copy kept under
         // Game.Data.
-        File.Copy(served + "/remote_config/conf/com.example.solitaire.conf", conf + "/remote_config/conf/com.example.solitaire.conf");
+        string conf = ServedOnly(f => f == "/remote_config/conf/com.example.solitaire.conf");
         StartWithSelfAd(conf, Game.Data);
         Game.Do("click uiAdIconNewGame");
         Assert.NotNull(Bottom(0).uiSelfAd.uiTexture.mainTexture);
@@ -189,14 +213,8 @@
     [Fact]
     public void IconIsOfferedOnlyOnceItsPictureIsDownloaded()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
         // Every file but the icons is served, so pictures download and the icon never does.
-        foreach (string file in Directory.GetFiles(served, "*", SearchOption.AllDirectories).Where(f => !f.Contains("/icon/")))
-        {
-            string copy = folder + file.Substring(served.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
+        string folder = ServedOnly(f => !f.Contains("/icon/"));
         // Ready once the five pictures are in the data folder.
         StartWithSelfAd(folder, null, null, () => Directory.Exists(Game.Data + "/selfad/remote_config/pic") && Directory.GetFiles(Game.Data + "/selfad/remote_config/pic").Length == 5);
         // More frames after the pictures are in, to show the icon still does not appear.
@@ -209,7 +227,7 @@
     public void InstalledAppIsLeftOutOfTheSelfAd()
     {
         // With the "other" app installed, only the puzzle ad and its icon a.png remain.
-        StartWithSelfAd(served, null, () => AndroidDevice.installedPackages.Add("com.example.other"));
+        StartWithSelfAd(served, null, Installed("com.example.other"));
         Assert.Equal("a.png", Icon(0));
         Game.Do("click uiAdIconNewGame");
         Assert.Equal("puzzle_portrait.png", Picture(0));
@@ -223,11 +241,11 @@
         // Spider, then FreeCell, is offered: the first app in that order that is not installed.
         Assert.Equal("DevAd_Spider", Bottom(0).uiDevAdSprite.spriteName);
 
-        Game.Start(null, () => AndroidDevice.installedPackages.Add("com.example.spider"));
+        Game.Start(null, Installed("com.example.spider"));
         Assert.Equal("DevAd_FreeCell", Bottom(0).uiDevAdSprite.spriteName);
         Assert.Contains("[url] market://details?id=com.example.freecell", Game.Do("click uiDevAdSprite"));
 
-        Game.Start(null, () => AndroidDevice.installedPackages.AddRange(new[] { "com.example.spider", "com.example.freecell", "com.example.pyramid" }));
+        Game.Start(null, Installed("com.example.spider", "com.example.freecell", "com.example.pyramid"));
         // With all three installed, the developer ad is hidden.
         Assert.False(Bottom(0).uiDevAdGo.activeSelf);
     }
